The base reader keeps the "newer than" and "older than" date filters as raw strings, with no shared way to parse them or to check an item's date against them. Each derived reader has to rebuild that logic on its own. The CSV export also handles birth dates badly. A value shorter than eight characters throws and aborts the whole export. Impossible dates such as month 13 are written out as if they were real. I want one tolerant, culture-independent way to read the database's date strings and to test items against the date window. Bad birth dates should simply stay empty.

Today the base class stores two date filters, DateOfItems2IncludeNewerThan and DateOfItems2IncludeOlderThan, as plain strings with trivial getters and setters. It also defines a fourteen-digit timestamp format field, "yyyyMMddHHmmss". Nothing in the base class ever uses that format or interprets the filters. Any derived reader that wants to honour the window has to parse the strings itself, decide what an empty filter means, and decide whether the bounds are inclusive. Two readers can easily disagree on those choices.

The one place in the base class that does touch a database date is CreateSlidaUpdateElement, and it does so by hand. When the DateOfBirth attribute is neither "00010101" nor "18800101", it cuts Substring(6, 2), Substring(4, 2) and Substring(0, 4) and joins them with dots. For "19800512" that gives "12.05.1980", which is correct. For "198005" the first Substring call throws ArgumentOutOfRangeException. That happens inside the foreach in ExportCsv while the StreamWriter is open, so one bad record leaves a truncated CSV file and the exception escapes. For "20231340" no exception occurs, but "40.13.2023" lands in the file as a birth date. The code never checks that the digits form a real date.

So the shared need is a single parser for the database's date strings. The birth-date formatting and a date-window test can both build on it. I add a protected TryParseDatabaseDate that accepts exactly two shapes. The first is fourteen characters, parsed with the existing timestamp format field. The second is eight characters, parsed with a new protected DatabaseDateFormat of "yyyyMMdd", which means midnight of that day. Any other length returns false at once. The actual parse goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That makes a date with leading or trailing whitespace fail rather than be half read. The invariant culture matters: with the current culture, a machine set to a non-Gregorian calendar would read the year digits in that calendar.

I choose the format by length instead of trying one format and falling back to the other. The two formats have different lengths, so the length decides unambiguously, and the code stays short. Since the timestamp format is a protected, non-readonly field, I compare against its Length rather than a literal 14. That way a derived reader that adjusts it still gets a consistent parser.

For birth dates, I move the two placeholder values into a private static array, PlaceholderBirthDates, with a comment explaining why they exist. Both of them parse successfully as dates (year 1 and year 1880), so the parser alone cannot reject them. The placeholder check has to come first, and Array.IndexOf against the raw attribute value does that. Only when the value is not a placeholder and parses do I fill DateOfBirth, by formatting the DateTime as "dd.MM.yyyy" with the invariant culture. In a custom date format the dot is a literal, so the output shape is exactly what the substring code produced for valid input. "19800512" still gives "12.05.1980". A fourteen-digit value such as "19800512000000" also gives "12.05.1980", just as the old code did by reading only the first eight characters. "198005" and "20231340" now leave both DateOfBirth and NewDateOfBirth unset, and the export continues with the next patient.

One difference a caller will notice is intended. Strings of other odd lengths, for example ten characters, were previously cut down to their first eight. Now they count as malformed and produce an empty birth date. I think that is right: the old output for such strings was a guess, and the task asks that values which are not real dates stay empty. Valid eight- and fourteen-digit dates and the two placeholders behave exactly as before. I also update the method's summary comment and the explanatory comment inside the block, because both describe the substring behaviour that is going away.

For the window itself I add IsInsideDateWindow(string itemDate). Both bounds are exclusive, because the property names say "newer than" and "older than", not "from" and "until". A bound that is empty, or that does not parse, leaves its side of the window open. If neither side has a usable bound, every item is inside, even one whose own date is garbage. That matches the situation today, where an unset filter filters nothing. If at least one bound is usable, an item whose date does not parse is outside, because it cannot be placed in the window.

Treating an unparseable bound as open is a deliberate trade-off. The alternative is to throw. That would happen either from the setter, which would break SLIDAFolderPair, which assigns DatabaseReaderLastReadTime and the configured dates straight into these properties, or from the middle of a copy run. Neither is acceptable, so the setters stay untouched. A derived reader that wants to be strict can call the new HasValidDateFilters, for example from Init. It returns false only when a non-empty filter fails to parse, and it treats empty filters as valid.

I considered adding typed DateTime? properties next to the string ones. That would widen the public surface and duplicate state that callers already set as strings. The protected helpers keep the public contract identical and still give derived readers a single place for the rules. For the opposite direction I add ToDatabaseTimestamp(DateTime), which formats with the fourteen-digit field and the invariant culture. A reader that records the time of its last read can then produce a string that the filters will accept again.

Here is a worked example of the window. DateOfItems2IncludeNewerThan is "20240101" and DateOfItems2IncludeOlderThan is empty. The lower bound parses to 1 January 2024 at 00:00, and the upper side is open. An item dated "20240101120000" is later than the bound, so it is inside. An item dated "20231231235959" is earlier, so it is outside. An item dated exactly "20240101000000" equals the bound and is outside, because the bound is exclusive. With both filters empty, IsInsideDateWindow("junk") returns true. With DateOfItems2IncludeNewerThan set to "2024-01-01", the bound does not parse, so the window is open and the same item is inside, while HasValidDateFilters returns false.

Nothing changes about the constants, the bit-packing helpers, FileMoverThreadProc, or the abstract members. The file header comment currently says the shared helpers do three jobs, so it needs to mention date parsing and the window test as a fourth. The two filter properties get summary comments that state the accepted forms, the exclusive bounds, and how empty or malformed values are handled. The code spells out the format patterns in those comments so a reader does not have to hunt for the fields.

A test should cover several cases. The two placeholders must still produce empty birth dates. "19800512" and "19800512000000" must both produce "12.05.1980". "198005" and "20231340" must produce empty dates without throwing, and the surrounding records must still be written. On the window side, a test should check that an item equal to a bound is excluded, and that with no bounds any item is included. It should also check that an unparseable bound leaves its side open while HasValidDateFilters reports false. Finally, ToDatabaseTimestamp followed by TryParseDatabaseDate should round-trip to the same second.

@@ -2,9 +2,9 @@
  * Sets out an abstract reader that lists patients and images as XML elements, counts images and
  * copies data into a SLIDA folder, leaving those steps to derived types. Derived readers fill the
  * version, patient limit and size estimate through protected setters, while callers set paths,
- * limits and date filters. The shared helpers do three jobs: move or delete files on worker
- * threads, write patient lists as CSV, and pack bytes and 16-bit words into 32-bit integers and
- * split them again.
+ * limits and date filters. The shared helpers do four jobs: move or delete files on worker
+ * threads, write patient lists as CSV, parse database date strings and test item dates against
+ * the date filters, and pack bytes and 16-bit words into 32-bit integers and split them again.
  */
 using System;
 using System.IO;
@@ -73,6 +73,17 @@
         /// </summary>
         protected string SidexisDateTimeFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Eight digits of year, month and day, for date values that carry no time of day.
+        /// </summary>
+        protected string DatabaseDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Birth dates the database holds when none was entered. They parse as dates but must not
+        /// be exported as real ones.
+        /// </summary>
+        private static readonly string[] PlaceholderBirthDates = { "00010101", "18800101" };
+
         public int LimitPatientReadCount { get { return limitPatientReadCount;  } set { limitPatientReadCount = value; } }
 
         /// <summary>
@@ -93,8 +104,17 @@
 
         public bool SaveImageData { get { return saveImageData;  } set { saveImageData = value; } }
 
+        /// <summary>
+        /// Lower bound of the date window; items must be strictly newer. Takes fourteen digits as
+        /// yyyyMMddHHmmss or eight as yyyyMMdd. An empty value, or one in neither form, leaves the
+        /// lower side open; HasValidDateFilters reports a value in neither form.
+        /// </summary>
         public string DateOfItems2IncludeNewerThan { get { return dateOfItems2IncludeNewerThan;  } set { dateOfItems2IncludeNewerThan = value; } }
 
+        /// <summary>
+        /// Upper bound of the date window; items must be strictly older. Accepts the same forms as
+        /// DateOfItems2IncludeNewerThan and treats empty or malformed values the same way.
+        /// </summary>
         public string DateOfItems2IncludeOlderThan { get { return dateOfItems2IncludeOlderThan;  } set { dateOfItems2IncludeOlderThan = value; } }
 
         public Int64 SizeEstimation { get { return sizeEstimation;  } protected set { sizeEstimation = value; } }
@@ -176,7 +196,8 @@
         /// <summary>
         /// Lastname and Firstname must be present, since their Value is read without a check;
         /// DateOfBirth and CardIndexNo are optional. Each New field starts as a copy of its
-        /// matching original.
+        /// matching original. A DateOfBirth that is a placeholder, or not a valid yyyyMMdd or
+        /// yyyyMMddHHmmss value, leaves both birth-date fields unset.
         /// </summary>
         private SlidaUpdateDto CreateSlidaUpdateElement(XElement patient)
         {
@@ -188,12 +209,12 @@
             if (patient.Attribute("DateOfBirth") != null)
             {
                 var birthday = patient.Attribute("DateOfBirth").Value;
-                // Either of the two listed values leaves both birth-date fields unset. Any other
-                // yyyyMMdd string is reordered through substring offsets 6, 4 and 0 into
-                // dd.MM.yyyy, and a string shorter than eight characters makes Substring throw.
-                if (birthday != "00010101" && birthday != "18800101")
+                // A placeholder value, or a string that is no valid date, leaves both birth-date
+                // fields unset instead of aborting the export. Valid dates come out as dd.MM.yyyy.
+                DateTime dateOfBirth;
+                if (Array.IndexOf(PlaceholderBirthDates, birthday) < 0 && TryParseDatabaseDate(birthday, out dateOfBirth))
                 {
-                    dbItem.DateOfBirth = birthday.Substring(6, 2) + "." + birthday.Substring(4, 2) + "." + birthday.Substring(0, 4);
+                    dbItem.DateOfBirth = dateOfBirth.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                     dbItem.NewDateOfBirth = dbItem.DateOfBirth;
                 }
             }
@@ -204,6 +225,93 @@
             }
 
             return dbItem;
+        }
+
+        /// <summary>
+        /// Parses a database date string in either of its two forms: fourteen digits as
+        /// yyyyMMddHHmmss, or eight digits as yyyyMMdd meaning midnight. Any other length, or
+        /// digits that do not form a real date and time, gives false.
+        /// </summary>
+        protected bool TryParseDatabaseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string format;
+            if (value.Length == SidexisDateTimeFormat.Length)
+            {
+                format = SidexisDateTimeFormat;
+            }
+            else if (value.Length == DatabaseDateFormat.Length)
+            {
+                format = DatabaseDateFormat;
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Formats a point in time as the fourteen-digit timestamp the date filters accept, for
+        /// example to store the time of the last read.
+        /// </summary>
+        protected string ToDatabaseTimestamp(DateTime value)
+        {
+            return value.ToString(SidexisDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when every date filter that is set parses as a database date. An empty filter
+        /// counts as valid, since it leaves its side of the window open.
+        /// </summary>
+        protected bool HasValidDateFilters()
+        {
+            DateTime ignored;
+            if (!string.IsNullOrEmpty(DateOfItems2IncludeNewerThan) && !TryParseDatabaseDate(DateOfItems2IncludeNewerThan, out ignored))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(DateOfItems2IncludeOlderThan) && !TryParseDatabaseDate(DateOfItems2IncludeOlderThan, out ignored))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests an item's database date against the window set by DateOfItems2IncludeNewerThan
+        /// and DateOfItems2IncludeOlderThan. Both bounds are exclusive. A bound that is empty or
+        /// does not parse leaves its side open. With no usable bound every item is inside; with
+        /// at least one, an item whose own date does not parse is outside.
+        /// </summary>
+        protected bool IsInsideDateWindow(string itemDate)
+        {
+            DateTime newerThan;
+            DateTime olderThan;
+            bool hasLowerBound = TryParseDatabaseDate(DateOfItems2IncludeNewerThan, out newerThan);
+            bool hasUpperBound = TryParseDatabaseDate(DateOfItems2IncludeOlderThan, out olderThan);
+            if (!hasLowerBound && !hasUpperBound)
+            {
+                return true;
+            }
+            DateTime itemTime;
+            if (!TryParseDatabaseDate(itemDate, out itemTime))
+            {
+                return false;
+            }
+            if (hasLowerBound && itemTime <= newerThan)
+            {
+                return false;
+            }
+            if (hasUpperBound && itemTime >= olderThan)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
